The choice of ADC devices proposed for each MCU is hard to maintain. The same chip's devices are spelled out separately for BVF/TF, PFC and each current sensing topology. Some branches only repeat the fallback next to them, and the few real exceptions are lost among the copies. Supporting or correcting a chip means finding every copy, and a missed one gives inconsistent proposals.

State each chip's usual devices once, and let each purpose spell out only where it differs. Every combination of chip, purpose, topology and busy devices must give the same proposal as today, in the same order.

ADCs_Allocation answers one question: which ADC devices can serve this purpose on this chip. Today it answers from scratch for every purpose. BVF and TF have a full switch over the MCU, PFC writes out its own list, and one-shunt, three-shunt and ICS each have another switch. The facts about a chip are therefore scattered over several places that have to agree by hand.

The repetition is easy to measure. The ADC1 to ADC4 list of the IXVIRO32F303 chips is written out for BVF/TF, again for PFC and again for one-shunt. The five-device list of IXVIRO32G474QE stands in both BVF/TF and one-shunt. The ADC12 and ADC34 combination is written five times, three times in three-shunt and twice in ICS.

Some branches carry no information at all. In one-shunt, the default proposes ADC1, and the group right after it, with IXVIRO32F302X8 and IXVIRO32G071X among others, proposes ADC1 as well. In three-shunt, the default is ADC12, yet IXVIRO32F302XB, IXVIRO32F302XC, both IXVIRO32G431 chips and IXVIRO32H745XX have branches that say ADC12 again. A reader has to compare them all to find out that they are not exceptions.

When I compare the BVF/TF lists with the one-shunt lists, nearly everything coincides. Only two real differences remain among the chips BVF/TF knows. IXVIRO32F103_HD, IXVIRO32F2XX, IXVIRO32F4XX and IXVIRO32F446XC use ADC3 for one-shunt but ADC1 for BVF/TF. IXVIRO32F769XX gets ADC1, ADC2 and ADC3 for one-shunt but only ADC1 and ADC2 for BVF/TF. So there is a common list per chip, and one-shunt is that list with two exceptions.

Three-shunt and ICS have a similar common part, this time in paired devices. The IXVIRO32F303 chips and IXVIRO32G474QE have ADC12 and ADC34, and the other chips that work with pairs have ADC12. I therefore want two private helpers: ADCs_SingleDevices takes over the BVF/TF table as it stands, and ADCs_PairedDevices holds the pair rule. BVF/TF and the PFC branch for IXVIRO32F303 ask the first directly, and the topologies ask whichever fits and name their exceptions.

A simpler step would be to merge equal branches inside each switch and stop there. That removes the branches that echo a default, but the list of a chip would still exist once per purpose, which is the part that can drift. Moving each topology into its own method has the same weakness: the method gets shorter while the copies survive. A dictionary keyed by chip would also work, but the file already expresses these rules as switches over the enum, and grouped case labels keep chips with equal devices together.

The delicate point is the chip that no table knows. For BVF/TF, such a chip gets nothing today, and the method ends with null. For one-shunt it gets ADC1 from the default. If one-shunt simply took the common list, it would lose that fallback. So ADCs_SingleDevices returns an empty array for an unlisted chip, BVF/TF adds nothing, and the one-shunt default replaces an empty answer with ADC1. The final check on result.Count still turns an empty proposal into null, so the empty array never reaches a caller.

ICS needs the opposite care. Its switch deliberately has no default: an unlisted chip gets no ICS proposal. ADCs_PairedDevices, however, does have a default, because three-shunt proposes ADC12 for any chip not singled out. If ICS called it from a default branch, chips that have no ICS support today would suddenly be offered ADC12. I keep the explicit list of ICS chips and let only those reach the helper, and I extend the comment there to say why the list must not be folded away. The separate branch that gives ADC1 to IXVIRO32G071X and IXVIRO32G081X also stays.

IXVIRO32G474QE with one-shunt shows the main path. Today its own branch adds ADC1, ADC2, ADC3, ADC4 and ADC5. Afterwards it reaches the one-shunt default, which receives the same five devices from ADCs_SingleDevices in the same order. IXVIRO32F769XX shows an exception: TF gives ADC1 and ADC2 before and after, while one-shunt keeps its own branch with ADC1, ADC2 and ADC3. I do not bring these two into line, because nothing in the code says which is right, and this is meant to leave the proposals alone.

IXVIRO32F303XB with three-shunt has a condition of its own. When Utils.usingESCBoard() is true it gets ADC1 alone, otherwise ADC12 and ADC34. That branch has to remain ahead of the shared rule, so I only change its else part to take the pairs from the helper. IXVIRO32F303XC, which has no such condition, falls to the default and still receives ADC12 and ADC34. IXVIRO32H745XX goes the same way and still receives ADC12.

Order matters as much as membership, since a caller may well treat the first device as the preferred one. I know that the dependency checks ask for the TF and PCF proposals through ADCs_Allocation_int, and their tag lists would change visibly if the sequence did. Each helper therefore returns the devices in the sequence in which the current branches add them. Filtering against busy devices comes after the proposal is complete, and I leave that step untouched, so it receives the same candidates as before.

The helpers build a fresh array on each call instead of handing out a shared static one. AddRange copies the elements into result, so sharing would probably be safe today, but a later caller inside the class could keep the array and write to it. The cost is negligible for lists of at most five devices. Both helpers are private, so no public signature changes and nothing outside the class needs to follow.

The price is coupling. Changing the single devices of a chip for TF now also changes its one-shunt proposal, and the PFC one for an IXVIRO32F303 chip. I think that is the right default, because the list describes the chip, and a purpose that really differs can say so in a branch, as IXVIRO32F769XX does. The comment at the top of the dispatch speaks of a chip not listed in the BVF/TF switch, which stops being accurate once that table moves, so it has to name the new home of the list.

A test should pin the complete result table rather than a few samples. For every eIXVIRO32Micro value it should compare TF, BVF, PFC and PCF with each of the three topologies, in order and including null, against values recorded before the change. IXVIRO32F303XB needs both states of the ESC board setting. The cases most likely to catch a slip are a chip absent from the single-device list, which must give null for TF and ADC1 for one-shunt, and a chip without an ICS branch, such as IXVIRO32F302X8, which must still give null for ICS.

@@ -223,65 +223,14 @@
         public static eADC[] ADCs_Allocation(eIXVIRO32Micro mcu, string what, object param = null, bool adc_chUVW_shared_or_pfc = false, eADC[] busy_devices = null)
         {
             List<eADC> result = new List<eADC>();
-            // An unrecognised what, or a chip not listed in the BVF/TF switch, leaves result
-            // empty, and the method returns null.
+            // An unrecognised what, or for BVF/TF a chip not listed in ADCs_SingleDevices, leaves
+            // result empty, and the method returns null.
             switch (what.ToUpper())
             {
                 // BVF falls through to TF, so both get the same proposal.
                 case "BVF": // goes through
                 case "TF":
-                    switch (mcu)
-                    {
-                        case eIXVIRO32Micro.IXVIRO32F030X:
-                        case eIXVIRO32Micro.IXVIRO32F031X:
-                        case eIXVIRO32Micro.IXVIRO32F050X:
-                        case eIXVIRO32Micro.IXVIRO32F051X:
-                        case eIXVIRO32Micro.IXVIRO32F072X:
-                        case eIXVIRO32Micro.IXVIRO32G071X:
-                        case eIXVIRO32Micro.IXVIRO32G081X:
-                        case eIXVIRO32Micro.IXVIRO32F103_HD:
-                        case eIXVIRO32Micro.IXVIRO32F103_MD:
-                        case eIXVIRO32Micro.IXVIRO32F103_LD:
-                        case eIXVIRO32Micro.IXVIRO32F2XX:
-                        case eIXVIRO32Micro.IXVIRO32F302X8:
-                        case eIXVIRO32Micro.IXVIRO32F4XX:
-                        case eIXVIRO32Micro.IXVIRO32F401XX:
-                        case eIXVIRO32Micro.IXVIRO32F446XC:
-                        case eIXVIRO32Micro.STSPIN32F0:
-                        case eIXVIRO32Micro.STSPIN32F0A:
-                        case eIXVIRO32Micro.STSPIN32F0251:
-                        case eIXVIRO32Micro.STSPIN32F0252:
-                        case eIXVIRO32Micro.STSPIN32F0601:
-                        case eIXVIRO32Micro.STSPIN32F0602:
-                        case eIXVIRO32Micro.IXVIRO32L452XX:
-                            //Takes ADC1
-                            result.Add(eADC.ADC1);
-                            break;
-                        case eIXVIRO32Micro.IXVIRO32F302XB:
-                        case eIXVIRO32Micro.IXVIRO32F302XC:
-                        case eIXVIRO32Micro.IXVIRO32F769XX:
-                        case eIXVIRO32Micro.IXVIRO32G431RB:
-                        case eIXVIRO32Micro.IXVIRO32G431CB:
-                            //Takes ADC1, ADC2
-                            result.Add(eADC.ADC1);
-                            result.Add(eADC.ADC2);
-                            break;
-                        case eIXVIRO32Micro.IXVIRO32F303XB:
-                        case eIXVIRO32Micro.IXVIRO32F303XC:
-                        case eIXVIRO32Micro.IXVIRO32F303XE:
-                            result.AddRange(new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC3, eADC.ADC4 });
-                            break;
-                        case eIXVIRO32Micro.IXVIRO32L476XX:
-                        case eIXVIRO32Micro.IXVIRO32F746XX:
-                        case eIXVIRO32Micro.IXVIRO32H745XX:
-                            result.Add(eADC.ADC1);
-                            result.Add(eADC.ADC2);
-                            result.Add(eADC.ADC3);
-                            break;
-                        case eIXVIRO32Micro.IXVIRO32G474QE:
-                            result.AddRange(new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC3, eADC.ADC4, eADC.ADC5 });
-                            break;
-                    }
+                    result.AddRange(ADCs_SingleDevices(mcu));
                     break;
                 case "PFC":
                     // PFC proposes devices only for IXVIRO32F103 and IXVIRO32F303 chips. Other chips get
@@ -289,7 +238,7 @@
                     if ((mcu == eIXVIRO32Micro.IXVIRO32F103_LD) || (mcu == eIXVIRO32Micro.IXVIRO32F103_MD) || (mcu == eIXVIRO32Micro.IXVIRO32F103_HD))
                         result.Add(eADC.ADC2);
                     else if ((mcu == eIXVIRO32Micro.IXVIRO32F303XB) || (mcu == eIXVIRO32Micro.IXVIRO32F303XC) || (mcu == eIXVIRO32Micro.IXVIRO32F303XE))
-                        result.AddRange(new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC3, eADC.ADC4 });
+                        result.AddRange(ADCs_SingleDevices(mcu));
                     break;
                 case "PCF":
                     // PCF requires the topology as param. A missing or wrong-typed param throws
@@ -318,22 +267,11 @@
                             case eCurrentReadingTopology.ONE_SHUNT:
                                 switch (mcu)
                                 {
-                                    // Any chip not listed below gets ADC1 for one-shunt sensing.
+                                    // Any chip not listed below gets its single devices for one-shunt
+                                    // sensing, or ADC1 when ADCs_SingleDevices does not know the chip.
                                     default:
-                                        result.AddRange(new eADC[] { eADC.ADC1 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32F302X8:
-                                    case eIXVIRO32Micro.IXVIRO32F401XX:
-                                    case eIXVIRO32Micro.IXVIRO32L452XX:
-                                    case eIXVIRO32Micro.IXVIRO32G071X:
-                                    case eIXVIRO32Micro.IXVIRO32G081X:
-                                        //Takes ADC1
-                                        result.AddRange(new eADC[] { eADC.ADC1 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32F302XB:
-                                    case eIXVIRO32Micro.IXVIRO32F302XC:
-                                        //Takes ADC1, ADC2
-                                        result.AddRange(new eADC[] { eADC.ADC1, eADC.ADC2 });
+                                        eADC[] singles = ADCs_SingleDevices(mcu);
+                                        result.AddRange(singles.Length > 0 ? singles : new eADC[] { eADC.ADC1 });
                                         break;
                                     case eIXVIRO32Micro.IXVIRO32F103_HD:
                                     case eIXVIRO32Micro.IXVIRO32F2XX:
@@ -342,25 +280,9 @@
                                         //Takes ADC3
                                         result.AddRange(new eADC[] { eADC.ADC3 });
                                         break;
-                                    case eIXVIRO32Micro.IXVIRO32F303XB:
-                                    case eIXVIRO32Micro.IXVIRO32F303XC:
-                                    case eIXVIRO32Micro.IXVIRO32F303XE:
-                                        //Takes ADC1, ADC2, ADC3, ADC4
-                                        result.AddRange(new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC3, eADC.ADC4 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32G431CB:
-                                    case eIXVIRO32Micro.IXVIRO32G431RB:
-                                        //Takes ADC1, ADC2
-                                        result.AddRange(new eADC[] { eADC.ADC1, eADC.ADC2 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32G474QE:
-                                        //Takes ADC1, ADC2, ADC3, ADC4, ADC5
-                                        result.AddRange(new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC3, eADC.ADC4, eADC.ADC5 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32L476XX:
-                                    case eIXVIRO32Micro.IXVIRO32F746XX:
+                                    // ADCs_SingleDevices stops at ADC2 for this chip, one-shunt
+                                    // sensing proposes ADC3 too.
                                     case eIXVIRO32Micro.IXVIRO32F769XX:
-                                    case eIXVIRO32Micro.IXVIRO32H745XX:
                                         //Takes ADC1, ADC2, ADC3
                                         result.AddRange(new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC3 });
                                         break;
@@ -369,20 +291,12 @@
                             case eCurrentReadingTopology.THREE_SHUNT:
                                 switch (mcu)
                                 {
-                                    // Any chip not listed below gets the paired ADC12 for
+                                    // Any chip not listed below gets its paired devices for
                                     // three-shunt sensing.
                                     default:
-                                        result.AddRange(new eADC[] { eADC.ADC12 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32F302XB:
-                                    case eIXVIRO32Micro.IXVIRO32F302XC:
-                                        //Takes ADC12
-                                        result.AddRange(new eADC[] { eADC.ADC12 });
+                                        result.AddRange(ADCs_PairedDevices(mcu));
                                         break;
                                     case eIXVIRO32Micro.IXVIRO32L476XX:
-                                        //Takes ADC1, ADC2, ADC12
-                                        result.AddRange(new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC12 });
-                                        break;
                                     case eIXVIRO32Micro.IXVIRO32F746XX:
                                     case eIXVIRO32Micro.IXVIRO32F769XX:
                                         //Takes ADC1, ADC2, ADC12
@@ -394,22 +308,7 @@
                                         if (Utils.usingESCBoard())
                                             result.AddRange(new eADC[] { eADC.ADC1 });
                                         else
-                                            result.AddRange(new eADC[] { eADC.ADC12, eADC.ADC34 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32F303XC:
-                                    case eIXVIRO32Micro.IXVIRO32F303XE:
-                                        //Takes ADC12, ADC34
-                                        result.AddRange(new eADC[] { eADC.ADC12, eADC.ADC34 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32G431CB:
-                                    case eIXVIRO32Micro.IXVIRO32G431RB:
-                                    case eIXVIRO32Micro.IXVIRO32H745XX:
-                                        //Takes ADC12
-                                        result.AddRange(new eADC[] { eADC.ADC12 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32G474QE:
-                                        //Takes ADC12, ADC34
-                                        result.AddRange(new eADC[] { eADC.ADC12, eADC.ADC34 });
+                                            result.AddRange(ADCs_PairedDevices(mcu));
                                         break;
 
                                     case eIXVIRO32Micro.IXVIRO32F302X8:
@@ -435,7 +334,8 @@
                                 break;
                             case eCurrentReadingTopology.ICS:
                                 // This switch has no default, so a chip not listed here gets no
-                                // ICS proposal and the method returns null.
+                                // ICS proposal and the method returns null. Keep the chips listed
+                                // one by one: ADCs_PairedDevices answers ADC12 for any other chip.
                                 switch (mcu)
                                 {
                                     case eIXVIRO32Micro.IXVIRO32F103_HD:
@@ -447,37 +347,22 @@
                                     case eIXVIRO32Micro.IXVIRO32L476XX:
                                     case eIXVIRO32Micro.IXVIRO32F746XX:
                                     case eIXVIRO32Micro.IXVIRO32F769XX:
-                                        // take ADC12
-                                        result.AddRange(new eADC[] { eADC.ADC12 });
-                                        break;
                                     case eIXVIRO32Micro.IXVIRO32F303XB:
                                     case eIXVIRO32Micro.IXVIRO32F303XC:
                                     case eIXVIRO32Micro.IXVIRO32F303XE:
-                                        // takes ADC12, ADC34
-                                        result.AddRange(new eADC[] { eADC.ADC12, eADC.ADC34 });
-                                        break;
                                     case eIXVIRO32Micro.IXVIRO32F302XB:
                                     case eIXVIRO32Micro.IXVIRO32F302XC:
-                                        // takes ADC12
-                                        result.AddRange(new eADC[] { eADC.ADC12 });
+                                    case eIXVIRO32Micro.IXVIRO32G431CB:
+                                    case eIXVIRO32Micro.IXVIRO32G431RB:
+                                    case eIXVIRO32Micro.IXVIRO32G474QE:
+                                    case eIXVIRO32Micro.IXVIRO32H745XX:
+                                        // takes the paired devices
+                                        result.AddRange(ADCs_PairedDevices(mcu));
                                         break;
                                     case eIXVIRO32Micro.IXVIRO32G071X:
                                     case eIXVIRO32Micro.IXVIRO32G081X:
                                         // takes ADC1
                                         result.AddRange(new eADC[] { eADC.ADC1 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32G431CB:
-                                    case eIXVIRO32Micro.IXVIRO32G431RB:
-                                        // takes ADC12
-                                        result.AddRange(new eADC[] { eADC.ADC12 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32G474QE:
-                                        // takes ADC12, ADC34
-                                        result.AddRange(new eADC[] { eADC.ADC12, eADC.ADC34 });
-                                        break;
-                                    case eIXVIRO32Micro.IXVIRO32H745XX:
-                                        // take ADC12
-                                        result.AddRange(new eADC[] { eADC.ADC12 });
                                         break;
                                 }
                                 break;
@@ -502,6 +387,80 @@
         }
 
         /// <summary>
+        /// Single ADC devices usually proposed for an MCU. BVF, TF, PFC and one-shunt sensing share
+        /// this list, and each of them states its own exceptions in ADCs_Allocation.
+        /// </summary>
+        /// <param name="mcu">Subject MCU</param>
+        /// <returns>the single devices in ascending order, empty if the MCU is not listed</returns>
+        private static eADC[] ADCs_SingleDevices(eIXVIRO32Micro mcu)
+        {
+            switch (mcu)
+            {
+                case eIXVIRO32Micro.IXVIRO32F030X:
+                case eIXVIRO32Micro.IXVIRO32F031X:
+                case eIXVIRO32Micro.IXVIRO32F050X:
+                case eIXVIRO32Micro.IXVIRO32F051X:
+                case eIXVIRO32Micro.IXVIRO32F072X:
+                case eIXVIRO32Micro.IXVIRO32G071X:
+                case eIXVIRO32Micro.IXVIRO32G081X:
+                case eIXVIRO32Micro.IXVIRO32F103_HD:
+                case eIXVIRO32Micro.IXVIRO32F103_MD:
+                case eIXVIRO32Micro.IXVIRO32F103_LD:
+                case eIXVIRO32Micro.IXVIRO32F2XX:
+                case eIXVIRO32Micro.IXVIRO32F302X8:
+                case eIXVIRO32Micro.IXVIRO32F4XX:
+                case eIXVIRO32Micro.IXVIRO32F401XX:
+                case eIXVIRO32Micro.IXVIRO32F446XC:
+                case eIXVIRO32Micro.STSPIN32F0:
+                case eIXVIRO32Micro.STSPIN32F0A:
+                case eIXVIRO32Micro.STSPIN32F0251:
+                case eIXVIRO32Micro.STSPIN32F0252:
+                case eIXVIRO32Micro.STSPIN32F0601:
+                case eIXVIRO32Micro.STSPIN32F0602:
+                case eIXVIRO32Micro.IXVIRO32L452XX:
+                    return new eADC[] { eADC.ADC1 };
+                case eIXVIRO32Micro.IXVIRO32F302XB:
+                case eIXVIRO32Micro.IXVIRO32F302XC:
+                case eIXVIRO32Micro.IXVIRO32F769XX:
+                case eIXVIRO32Micro.IXVIRO32G431RB:
+                case eIXVIRO32Micro.IXVIRO32G431CB:
+                    return new eADC[] { eADC.ADC1, eADC.ADC2 };
+                case eIXVIRO32Micro.IXVIRO32L476XX:
+                case eIXVIRO32Micro.IXVIRO32F746XX:
+                case eIXVIRO32Micro.IXVIRO32H745XX:
+                    return new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC3 };
+                case eIXVIRO32Micro.IXVIRO32F303XB:
+                case eIXVIRO32Micro.IXVIRO32F303XC:
+                case eIXVIRO32Micro.IXVIRO32F303XE:
+                    return new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC3, eADC.ADC4 };
+                case eIXVIRO32Micro.IXVIRO32G474QE:
+                    return new eADC[] { eADC.ADC1, eADC.ADC2, eADC.ADC3, eADC.ADC4, eADC.ADC5 };
+                default:
+                    return new eADC[0];
+            }
+        }
+
+        /// <summary>
+        /// Paired ADC devices usually proposed for an MCU, shared by three-shunt and ICS sensing.
+        /// It does not tell whether the MCU supports a topology: that is up to the caller.
+        /// </summary>
+        /// <param name="mcu">Subject MCU</param>
+        /// <returns>the paired devices, never empty</returns>
+        private static eADC[] ADCs_PairedDevices(eIXVIRO32Micro mcu)
+        {
+            switch (mcu)
+            {
+                case eIXVIRO32Micro.IXVIRO32F303XB:
+                case eIXVIRO32Micro.IXVIRO32F303XC:
+                case eIXVIRO32Micro.IXVIRO32F303XE:
+                case eIXVIRO32Micro.IXVIRO32G474QE:
+                    return new eADC[] { eADC.ADC12, eADC.ADC34 };
+                default:
+                    return new eADC[] { eADC.ADC12 };
+            }
+        }
+
+        /// <summary>
         /// As MC_PinPeripheral.ADC_Allocation() but returns arrays of integers rather than eADC
         /// </summary>
         /// <param name="mcu">Subject MCU</param>
